The screenshot step does not tie the saved file to the image format. With the temp path option the image is written to a file ending in ".tmp", whatever format was chosen, so later steps and other programs cannot tell what it holds. When saving to a user path, the format has to be set by hand even when the path already ends in ".png". A misspelled format passes validation and only fails at run time, after the phone has taken the picture.

The wanted outcome has three parts. Temp files should carry the extension of their format. A format value of "Auto" should follow the target path's extension. An unknown format should be rejected during validation with a clear message.

Today the step picks its target path first. With UseTempPath it calls Path.GetTempFileName() and stores that path in the variable named by SaveFilePathVarName. Otherwise it reads the path from that variable. Once the driver is found, it takes either a full-screen or an element screenshot. At the call to SaveAsFile it converts the ImageFormat string to a ScreenshotImageFormat with Enum.Parse, ignoring case. The format decides the bytes written, but nothing ties it to the file name.

That gap shows in two ways. Path.GetTempFileName always yields a name ending in ".tmp", so with ImageFormat "Png" and UseTempPath set, the variable ends up holding something like a temp-folder path ending in ".tmp" that contains PNG data. Any later step that opens the file by extension, attaches it to a mail or hands it to a viewer gets a file whose name says nothing about its content. The other way runs in the opposite direction. When the user path is "D:\shot.png" and ImageFormat is left at its default "Jpeg", the step writes JPEG bytes into a ".png" file. Today the only fix is to remember to change two settings together.

The third weakness is timing. Validate checks the phone name, the path variable and the locator text, but never the format. A value such as "Jepg" passes validation. At run time the argument to SaveAsFile is evaluated after GetScreenshot() has already returned, so the phone has been asked for a screenshot and the step then dies with a bare ArgumentException from Enum.Parse. The existing comment says the failure comes before anything is saved. That is true, but the failure still comes far later than it needs to.

I want a single place that turns ImageFormat into a ScreenshotImageFormat, so Execute and Validate cannot disagree. It should be a private method that takes the target path, because "Auto" needs it. When ImageFormat equals "Auto" (case-insensitively), it maps the path's extension. ".png" gives Png, ".gif" gives Gif, ".bmp" gives Bmp, ".tif" and ".tiff" give Tiff, and anything else, including no extension or a null path, gives Jpeg. Jpeg is the existing default, so falling back to it surprises nobody. For any other value it uses Enum.TryParse with ignoreCase, which keeps today's case-insensitive behaviour. It also checks Enum.IsDefined, because TryParse happily accepts a numeric string such as "7" and returns an undefined enum value. If the value does not parse, it throws an Exception with a Chinese message in the file's style that names the bad value and lists the accepted ones.

A second small private method maps a ScreenshotImageFormat to an extension: ".png", ".gif", ".bmp", ".tiff", and ".jpg" for Jpeg and anything unexpected. It only serves the temp-path case.

For the temp path I stop using Path.GetTempFileName. That call creates a zero-byte ".tmp" file on disk. I could rename it afterwards, but that adds a move that can fail and leaves a stray file whenever anything in between throws. I could also just append an extension to its name, but then the empty ".tmp" file stays behind forever. Building the name from Path.GetTempPath() plus Guid.NewGuid().ToString("N") plus the format's extension gives a unique name in the same folder and creates nothing until SaveAsFile writes the image. The path is still written into the variable right away, in the same spot as today, so later steps see it exactly as before, only with a meaningful extension. With "Auto" and the temp path there is no target path to read an extension from, so the resolver gets null and the file becomes a ".jpg" holding JPEG data, which is consistent.

For a user path, the format is resolved from the path read out of the variable. With an explicit format like "Png" this is just the parse. With "Auto" the path's extension decides. I do not try to rewrite the user's path to match an explicit format that disagrees with its extension. That would change where the file lands and break steps that rely on the path they stored. "Auto" is the opt-in for users who want the extension to lead.

Resolving the format once, before the driver is used, lets both capture branches pass the resolved value straight to SaveAsFile. The repeated Enum.Parse expressions go away, and the comment in the full-screen branch that describes Enum.Parse would become false, so I rewrite it. A bad format now stops the step before the phone is asked for anything. One consequence is ordering. With a bad format, Execute now fails on the format before it looks up the phone, where today the missing-phone error would come first. I accept that, because Validate rejects such a format anyway. For every valid format, including the default "Jpeg", the order of path handling, phone lookup and capture stays as it is, so the missing-phone message for a configuration named "无" still comes out the same.

In Validate I call the resolver with a null path at the very end, after the existing checks. Placing it last keeps every current message and its precedence intact. A configuration missing PhoneConfigName still reports "请指定手机连接配置名", and a non-full-screen one without locator text still reports "控件截图必须填写查找内容". Passing null means "Auto" is always accepted at validation time. That is right, because the real path is often only known once the flow runs. An unknown name like "Jepg" is now rejected here.

Two examples make the difference concrete. First, take ImageFormat "Png" with UseTempPath true. Today the variable receives a ".tmp" path and the file holds PNG bytes. Afterwards it receives a path in the temp folder named with 32 hex digits and ending in ".png". Second, take ImageFormat "Auto" with the variable holding "D:\shot.png". Today Validate passes, and Execute takes the screenshot and then throws from Enum.Parse because "Auto" is not in the enum. Afterwards the file is saved as PNG. With the same setting and "D:\shot" (no extension), it is saved as JPEG.

I also document the accepted values on the ImageFormat field itself, since the configuration form is probably generated from the public fields and a maintainer reading the class should see that "Auto" exists. The field name and default stay unchanged, so every existing configuration that sets Jpeg, Png and so on keeps working, as do callers that leave the format alone. The clipboard copy and the log line still run after the save, untouched. Image.FromStream reads the bytes and does not care about the extension, so a ".png" temp file copies to the clipboard just as a ".tmp" one did.

Tests should pin down a few things. Validate with ImageFormat "Jepg" throws the new unsupported-format message. Validate with "auto" in lower case and UseTempPath passes. The default configurations used in existing validation tests still report their current messages. On the execution side, a temp-path run with "Png" should leave a variable value that ends in ".png", and a run with "Auto" and a ".bmp" user path should produce a file that opens as a BMP. An empty ImageFormat, which used to raise an ArgumentException, now raises the same unsupported-format message as any other bad name.

@@ -28,6 +28,8 @@
         public string ElementData = "";
 
         public bool FullScreen = true;
+        // Png, Jpeg, Gif, Tiff or Bmp (any case); "Auto" takes the format from the extension of
+        // the target path and uses Jpeg when the extension is unknown or there is no path yet.
         public string ImageFormat = "Jpeg";
 
         public string SaveFilePathVarName = "";
@@ -39,14 +41,20 @@
         {
             string filePath = null; AppiumDriver<AppiumWebElement> driver = null;
 
-            // With UseTempPath a fresh temp file is created and its path is stored in the variable
-            // so later steps can find the image; otherwise the variable must already hold a path.
+            ScreenshotImageFormat format;
+
+            // With UseTempPath a new file name in the temp folder is built with the extension of
+            // the chosen format and its path is stored in the variable so later steps can find the
+            // image; otherwise the variable must already hold a path, and "Auto" follows its
+            // extension.
             if (UseTempPath){
-                filePath = Path.GetTempFileName();
+                format = ResolveFormat(null);
+                filePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + GetExtension(format));
                 context.SetVarStr(SaveFilePathVarName,filePath);
             }
             else{
                 filePath = context.GetStr(SaveFilePathVarName);
+                format = ResolveFormat(filePath);
             }
 
             // The phone connection is looked up by its configuration name, and a missing
@@ -60,10 +68,9 @@
 
             if (FullScreen)
             {
-                // ImageFormat is parsed case-insensitively, so "jpeg" and "Jpeg" both give
-                // ScreenshotImageFormat.Jpeg; a name that is not in the enum makes Enum.Parse
-                // throw before anything is saved.
-                driver.GetScreenshot().SaveAsFile(filePath, (ScreenshotImageFormat)Enum.Parse(typeof(ScreenshotImageFormat), ImageFormat, true));
+                // The format was resolved before the phone lookup, so an unknown ImageFormat has
+                // already stopped the step before the phone is asked for a screenshot.
+                driver.GetScreenshot().SaveAsFile(filePath, format);
             }
             else
             {
@@ -75,7 +82,7 @@
                 {
                     throw new Exception(ElementBy + " : " + EleData + " 元素在页面上找不到");
                 }
-                element.GetScreenshot().SaveAsFile(filePath, (ScreenshotImageFormat)Enum.Parse(typeof(ScreenshotImageFormat), ImageFormat, true));
+                element.GetScreenshot().SaveAsFile(filePath, format);
             }
 
             // SaveToClipboard also puts the saved image on the desktop clipboard; it is read into
@@ -90,6 +97,48 @@
             API.WriteLog("正在保存图片:" + filePath);
             return;
 
+        }
+
+        // Turns ImageFormat into a ScreenshotImageFormat. Names are matched case-insensitively;
+        // "Auto" maps the extension of path and falls back to Jpeg.
+        private ScreenshotImageFormat ResolveFormat(string path)
+        {
+            if (string.Equals(ImageFormat, "Auto", StringComparison.OrdinalIgnoreCase))
+            {
+                string ext = string.IsNullOrEmpty(path) ? "" : Path.GetExtension(path).ToLowerInvariant();
+                switch (ext)
+                {
+                    case ".png": return ScreenshotImageFormat.Png;
+                    case ".gif": return ScreenshotImageFormat.Gif;
+                    case ".bmp": return ScreenshotImageFormat.Bmp;
+                    case ".tif":
+                    case ".tiff": return ScreenshotImageFormat.Tiff;
+                    default: return ScreenshotImageFormat.Jpeg;
+                }
+            }
+
+            // TryParse also accepts numeric text, so the value must be one the enum defines.
+            ScreenshotImageFormat format;
+            if (string.IsNullOrEmpty(ImageFormat)
+                || !Enum.TryParse(ImageFormat, true, out format)
+                || !Enum.IsDefined(typeof(ScreenshotImageFormat), format))
+            {
+                throw new Exception("不支持的图片格式:" + ImageFormat + ",可选值为 Png、Jpeg、Gif、Tiff、Bmp 或 Auto");
+            }
+            return format;
+        }
+
+        // File extension used for temp files of the given format.
+        private static string GetExtension(ScreenshotImageFormat format)
+        {
+            switch (format)
+            {
+                case ScreenshotImageFormat.Png: return ".png";
+                case ScreenshotImageFormat.Gif: return ".gif";
+                case ScreenshotImageFormat.Bmp: return ".bmp";
+                case ScreenshotImageFormat.Tiff: return ".tiff";
+                default: return ".jpg";
+            }
         }
 
         public override void ShowConfig()
@@ -127,6 +176,10 @@
                     throw new Exception("控件截图必须填写查找内容");
                 }
             }
+
+            // The image format is checked last so the earlier messages keep their order; "Auto"
+            // always passes here because the real path may only be known at execution time.
+            ResolveFormat(null);
         }
     }
 }
